The silent-start test is hard to read and awkward to extend. Its report is one long run of text with tab and line-end escapes glued in, so an empty field is just two tabs in a row. Making the blank template sits in the middle of the test, the expected text is spelled twice, and every file path repeats the same directory handling. Tidy this so the test shows plainly which report it sends and what it expects. The report file's content, the files used and all existing checks must stay exactly as they are.

The silent-start test does three jobs at once. It makes a PDF with one blank page, writes out a report by hand and checks the result. Only the last two say anything about the program; the first is preparation. As they stand, the template's using block takes up more lines than the report itself, and the report is the part a reader has to understand.

The report is the most awkward piece. It is a concatenation in which "\t" separates fields and "\r\n" separates lines, and both are mixed with the values. The T line starts with T\t0\t\t12, so its third field is empty, and the only sign of that is one backslash-t straight after another. Dropping or doubling one of them shifts every later field, and that is easy to miss in review. The cause is simply that the separators have no single place: each line of the report spells them out again.

I want a report line to be a list of fields and the report to be a list of lines. A small Line helper joins its arguments with a tab, and RunSilent takes the lines and joins them with "\r\n". With that, the T line reads as "T", "0", "", "12" and so on, and the empty field is a visible empty string. For the first line, source + "\t" + dest today and Line(source, dest) afterwards give the same characters. Line("A") has nothing to join and gives plain A, as now.

The end of the file needs care. The test's comment says the text line comes last on purpose, because the block's trailing zero characters would spoil it. Today nothing follows Summe 1.234,50. File.WriteAllLines looks like the obvious tool for a list of lines, but it puts a line end after the last one too, and the zeros might then no longer touch the text. It also uses the platform's own line end, which under Mono on Linux is a bare "\n". Joining with "\r\n" and keeping File.WriteAllText avoids both: three lines give two separators and no third. I want the comment on RunSilent to say this, so that nobody swaps in the shorter call later.

I considered going further, with a helper for text lines that has a named parameter per field. The comment tells me that pages count from 0, but the test does not explain what every other value stands for, and I would be making up names for them. Plain fields keep the test honest about what it sends, and a Line call also serves any other kind of report line without further work.

The template moves into CreateBlankPdf, which takes a file name, adds one page, saves the document and returns the full path. Returning the path lets the test make the file and name it in one statement. The source is still vorlage.pdf with a single page, so the count of 2 after the A line means the same as before. The save still happens before the silent start runs, because source is assigned first.

Three places combine dir with a file name: the report text, the template and the destination. A one-line InDir covers them all, and the test body no longer has to care where its files live. The names report.txt, vorlage.pdf and report.pdf stay, and so does the directory, so cleaning up by deleting dir still catches everything.

The expected text appears once in the report and once in the assertion. If someone changes only one of them, the test fails for a reason that has nothing to do with the drawing. A local constant used in both places removes that trap. It does not weaken the check, since the value is still a fixed literal compared with what is read back from page 1, and nothing is computed from the program's output.

RunSilent is private, so its new parameter list affects only this class, and a call with a single string would still write just that string. The process start, the timeout and the exit code are left alone. No new case is needed, because the existing test already pins down what matters: exit code 0, two pages and the exact text on the first page. A slip in the separators or a lost empty field would probably show up there as a wrong text or a failed run.

@@ -16,17 +16,23 @@
         Directory.CreateDirectory(dir);
     }
 
+    private string InDir(string fileName)
+    {
+        return Path.Combine(dir, fileName);
+    }
+
     public void Dispose()
     {
         Directory.Delete(dir, true);
     }
 
     // Runs the silent start (the block is made in the same process, as Mono needs) and waits for
-    // the program to end by itself.
-    private int RunSilent(string reportText)
+    // the program to end by itself. The report file gets no line end after its last line, so that
+    // line stands directly before whatever follows the text in the block.
+    private int RunSilent(params string[] lines)
     {
-        string textFile = Path.Combine(dir, "report.txt");
-        File.WriteAllText(textFile, reportText);
+        string textFile = InDir("report.txt");
+        File.WriteAllText(textFile, string.Join("\r\n", lines));
         string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "pelsaria.Pdf.Report.SilentStart.exe");
         var psi = new ProcessStartInfo("mono", $"\"{exe}\" pelsariaPdf_{Guid.NewGuid():N} \"{textFile}\"")
         {
@@ -43,28 +49,43 @@
         }
     }
 
+    // One line of the report file: its fields, separated by tabs.
+    private static string Line(params string[] fields)
+    {
+        return string.Join("\t", fields);
+    }
+
+    // Makes a PDF with a single blank page and returns its full path.
+    private string CreateBlankPdf(string fileName)
+    {
+        string file = InDir(fileName);
+        using (var document = new PdfDocument())
+        {
+            document.AddPage();
+            document.Save(file);
+        }
+        return file;
+    }
+
     [Fact]
     public void SilentStart_DrawsTheReportLinesIntoTheDestinationPdf()
     {
-        string source = Path.Combine(dir, "vorlage.pdf");
-        string dest = Path.Combine(dir, "report.pdf");
-        using (var document = new PdfDocument())
-        {
-            document.AddPage();
-            document.Save(source);
-        }
+        const string text = "Summe 1.234,50";
+        string source = CreateBlankPdf("vorlage.pdf");
+        string dest = InDir("report.pdf");
 
         // A blank page appended, then text on the first page (pages count from 0) as the last line,
         // which the block's trailing zero characters would spoil.
-        int exitCode = RunSilent(source + "\t" + dest + "\r\n" +
-            "A\r\n" +
-            "T\t0\t\t12\t0\tLeft\t100\t700\t200\t20\tFalse\tSumme 1.234,50");
+        int exitCode = RunSilent(
+            Line(source, dest),
+            Line("A"),
+            Line("T", "0", "", "12", "0", "Left", "100", "700", "200", "20", "False", text));
 
         Assert.Equal(0, exitCode);
         using (var pdf = UglyToad.PdfPig.PdfDocument.Open(dest))
         {
             Assert.Equal(2, pdf.NumberOfPages);
-            Assert.Equal("Summe 1.234,50", pdf.GetPage(1).Text);
+            Assert.Equal(text, pdf.GetPage(1).Text);
         }
     }
 
